The refund total in a cancellation reply is only read to three levels. Anything nested under the third level disappears without an error, so an amount the provider sent can be missing from what we show or log. Code that wants to list the breakdown also needs separate handling per level and per price type, although all of them have the same shape. We want every level kept, the whole breakdown readable in order or by label, and any price in the reply usable as one kind. Existing callers must keep working, and the logged total for a three-level reply must not change.

The refund total is modelled as three fixed classes. TotalRefund has a list of SubElement, SubElement has a list of SubElement2, and SubElement2 has only a label and a price. The comment on TotalRefund admits the consequence: a deeper level in the reply is dropped without error when unknown members are ignored. For a refund breakdown that is a poor way to fail, because the missing piece is an amount of money and nothing signals that it is gone.

Take a reply whose total is labelled TOTAL, with REFUND_SUMMARY under it, FARE under that and BASE under FARE. Today TOTAL lands in TotalRefund, REFUND_SUMMARY in SubElement and FARE in SubElement2. The subElements member that holds BASE has no property to go to, so FARE ends up with its label and price only, and BASE with its price is lost. If SubElement2 can hold a list of its own kind, BASE becomes a SubElement2 inside FARE, and a fifth or sixth level is handled the same way.

The obvious alternative is a SubElement3 with a Price6, following the numbering already in use. That only moves the cut-off down by one and adds two more types of the same shape. Another is to collapse all three levels into one recursive class, but SubElement is already used by name in the transaction summary view model, which falls back to a new list of it, so the existing types need to survive. Letting the last level nest itself gives unlimited depth without disturbing the first two.

The second half of the need is reading the result. The payment view model looks for REFUND_SUMMARY among the first-level sub elements and takes the first alternative of its price. That works for a label whose level is known in advance. To show the whole breakdown, or to find a label wherever the provider puts it, a caller has to write one loop per level, and once the depth is open it also has to recurse over SubElement2. That walk belongs beside the model.

I put the walk in an abstract base, RefundElement, which the three levels share. Each level only says how to describe itself and what its children are, and the recursion is written once. The result is a flat list in reply order, parent before children, where each line has a label, a price and a depth. For the example above it holds TOTAL at depth 0, REFUND_SUMMARY at 1, FARE at 2 and BASE at 3. Since the method sits on the base, a caller can also start from any SubElement, and depth then counts from there.

Finding by label returns a list and not a single line. Nothing in the model makes labels unique, and a tax label, for instance, could plausibly occur under more than one parent. Returning only the first would hide the others, which is close to the silent loss I am trying to remove. Looking up BASE in the example gives one line with depth 3, and an unknown label gives an empty list. The comparison is exact, the same as the equality test the payment view model uses.

A flat list needs one price type, and that is where the numbered classes get in the way. Price, Price2, Price3, Price4 and Price5 all declare exactly the same alternatives property but are unrelated to each other. If Price keeps the property and the other four derive from it, a Price3 can be handed over as a Price while every existing property type and every existing construction of a numbered class still compiles. Deleting the numbered classes would be tidier, but it could break code that names them, for little gain.

Price4 and Price5 are not part of the total, yet I include them, because the request is for any price in the reply to be usable as one kind. Leaving them out would keep an odd split between otherwise identical types. With a common base it also makes sense to offer the usual read once: the first alternative of the first group. For alternatives of [[a, b], [c]] it gives a, and for an empty outer list, an empty first group or a missing list it gives null. This is the same chain the payment view model already spells out. Alternative is declared elsewhere and is probably an ordinary class, which the null result relies on.

Serialization needs the most care. The payment view model writes the total to the refund log through JsonConvert, so any new public property on these classes would show up in that text. For this reason the additions on the reply classes are methods, which the serializer ignores. The one exception is the new subElements on SubElement2, which has to be a property so that the reply can be read into it.

Left alone, that property would write "subElements":null on every third-level element, and a reply that sends an empty list there would log an empty array where today it logs nothing. Json.NET honours a public ShouldSerialize method named after the property, so SubElement2 gets one that is true only when there is at least one child. The name ShouldSerializesubElements looks odd, but the convention takes the property name as it stands, lower-case letter included. A three-level reply therefore logs the same text as before, while a four-level reply now logs its fourth level, which is the wanted difference.

I also considered moving label into the shared base, since all three levels declare it. I leave it where it is, because the serializer may order inherited members differently from a class's own, and the logged text could then come out with label after price. Moving alternatives into Price carries no such risk: it is the only property of those classes, so there is no order to change. The base for the levels holds no data at all.

On edge cases, a level without children has a null list, so the walk treats null as empty. A JSON array may also contain a null item, and the walk steps over it. An element with no label or no price still gives a line with null in that place, because hiding it would again mean losing part of the reply. The recursion follows objects built from a JSON document, so it ends where the document does.

The comments have to follow. The header says the total nests three levels and describes the numbered classes as merely sharing one shape, and the TotalRefund summary describes the dropping. All of that becomes false, so I reword it to describe the open depth and the common price type.

A test should read the four-level example and check that the labels come back in order with depths 0 to 3, and that BASE still has its price. A second should serialize a three-level total, once with the third-level list missing and once with it empty, and check that no subElements member appears on the third level. A third should look up a label that occurs under two parents and expect two lines. Finally, an empty and a missing alternatives list should both give null as the first alternative.

@@ -1,11 +1,13 @@
 /*
  * Defines the classes a cancellation reply is read into: a result carrying cancelledReloc, a total
  * refund breakdown, per-document refund info with passenger data, and refund targets. The refund
- * total nests three levels, TotalRefund, SubElement and SubElement2, each with a label and its own
- * price class. Every price class holds alternatives as nested lists of Alternative. Numbered
- * classes such as Price2 to Price5 share one shape but are distinct types.
+ * total nests TotalRefund, SubElement and SubElement2, each with a label and its own price class;
+ * SubElement2 nests itself for every further level. RefundElement walks all levels as one list.
+ * Price holds alternatives as nested lists of Alternative. The numbered classes Price2 to Price5
+ * derive from it, so they stay distinct types but can all be read as a Price.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DallaVex.Shared;
 
 namespace DallaVex.Booking.Models.CancelAndRefund.Cancellation
@@ -26,41 +28,144 @@
     public class Price
     {
         public List<List<Alternative>> alternatives { get; set; }
-    }
-
-
-    public class Price2
-    {
-        public List<List<Alternative>> alternatives { get; set; }
-    }
-
-    public class Price3
-    {
-        public List<List<Alternative>> alternatives { get; set; }
-    }
-
-    public class SubElement2
+
+        /// <summary>
+        /// The first alternative of the first group, or null when the reply holds none.
+        /// </summary>
+        public Alternative GetFirstAlternative()
+        {
+            return alternatives?.FirstOrDefault()?.FirstOrDefault();
+        }
+    }
+
+
+    public class Price2 : Price
+    {
+    }
+
+    public class Price3 : Price
+    {
+    }
+
+    /// <summary>
+    /// One element of the refund breakdown; Depth is 0 for the element the walk started from.
+    /// </summary>
+    public class RefundBreakdownLine
+    {
+        public RefundBreakdownLine(string label, Price price, int depth)
+        {
+            Label = label;
+            Price = price;
+            Depth = depth;
+        }
+
+        public string Label { get; }
+        public Price Price { get; }
+        public int Depth { get; }
+    }
+
+    /// <summary>
+    /// Shared walk over the levels of the refund total. It has methods only, no properties, so
+    /// the serialized form of the derived classes does not change.
+    /// </summary>
+    public abstract class RefundElement
+    {
+        /// <summary>
+        /// This element and everything below it, in reply order, each parent before its children.
+        /// </summary>
+        public List<RefundBreakdownLine> GetBreakdown()
+        {
+            var lines = new List<RefundBreakdownLine>();
+            AppendTo(lines, 0);
+            return lines;
+        }
+
+        /// <summary>
+        /// Every breakdown line with the given label, at any depth; labels need not be unique.
+        /// </summary>
+        public List<RefundBreakdownLine> FindLines(string label)
+        {
+            return GetBreakdown().Where(line => line.Label == label).ToList();
+        }
+
+        protected abstract RefundBreakdownLine CreateLine(int depth);
+
+        protected abstract IEnumerable<RefundElement> GetChildren();
+
+        private void AppendTo(List<RefundBreakdownLine> lines, int depth)
+        {
+            lines.Add(CreateLine(depth));
+            foreach (var child in GetChildren() ?? Enumerable.Empty<RefundElement>())
+            {
+                child?.AppendTo(lines, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The third level of the refund total and, through its own subElements, every level below it.
+    /// </summary>
+    public class SubElement2 : RefundElement
     {
         public string label { get; set; }
         public Price3 price { get; set; }
-    }
-
-    public class SubElement
+        public List<SubElement2> subElements { get; set; }
+
+        /// <summary>
+        /// Json.NET convention: leaves subElements out of the JSON when there are no children.
+        /// </summary>
+        public bool ShouldSerializesubElements()
+        {
+            return subElements != null && subElements.Count > 0;
+        }
+
+        protected override RefundBreakdownLine CreateLine(int depth)
+        {
+            return new RefundBreakdownLine(label, price, depth);
+        }
+
+        protected override IEnumerable<RefundElement> GetChildren()
+        {
+            return subElements;
+        }
+    }
+
+    public class SubElement : RefundElement
     {
         public string label { get; set; }
         public Price2 price { get; set; }
         public List<SubElement2> subElements { get; set; }
-    }
-
-    /// <summary>
-    /// Nesting stops at SubElement2, which has no subElements list, so a deeper level in the reply
-    /// is dropped without error under default settings that ignore unknown members.
-    /// </summary>
-    public class TotalRefund
+
+        protected override RefundBreakdownLine CreateLine(int depth)
+        {
+            return new RefundBreakdownLine(label, price, depth);
+        }
+
+        protected override IEnumerable<RefundElement> GetChildren()
+        {
+            return subElements;
+        }
+    }
+
+    /// <summary>
+    /// The root of the refund breakdown. Levels below the third are read into nested SubElement2
+    /// objects, so the depth of the reply is not limited by these classes.
+    /// </summary>
+    public class TotalRefund : RefundElement
     {
         public string label { get; set; }
         public Price price { get; set; }
         public List<SubElement> subElements { get; set; }
+
+        protected override RefundBreakdownLine CreateLine(int depth)
+        {
+            return new RefundBreakdownLine(label, price, depth);
+        }
+
+        protected override IEnumerable<RefundElement> GetChildren()
+        {
+            return subElements;
+        }
     }
 
     public class DocumentDetails
@@ -72,9 +177,8 @@
 
 
 
-    public class Price4
-    {
-        public List<List<Alternative>> alternatives { get; set; }
+    public class Price4 : Price
+    {
     }
 
     public class RefundPayment
@@ -160,9 +264,8 @@
         public Passenger passenger { get; set; }
     }
 
-    public class Price5
-    {
-        public List<List<Alternative>> alternatives { get; set; }
+    public class Price5 : Price
+    {
     }
 
     public class Refund
